The three lookups for valves, on/off devices and on/off sensors each repeat the same single-match rule and failure message, so a change to one can silently miss the others. Keep that rule in one place, with identical results and exceptions for callers.

FindValve, FindVacuumOnOffDevice and FindVacuumOnOffSensor all do the same work: filter elements by a case-insensitive name and a type, return the element if exactly one matches, and otherwise throw an ArgumentOutOfRangeException with the name and the number found. Only the type differs, yet the rule is written out three times, and the comments explaining it sit only in the valve version.

The type is the natural parameter, so I move the logic into a non-public generic method, FindSingle, and let each public lookup name the type it wants. It needs a class constraint because the match is returned through an as conversion. One non-generic helper taking a predicate would also work, but each caller would then still have to repeat its type test and its cast. The public methods keep their names, parameters and return types, so existing calls should compile as they do today.

The message says "single valve" even when a device or sensor is sought. That wording is awkward, but correcting it would alter what callers receive, so I carry it over as it stands. The String.Compare call also stays the same, which keeps the current case handling. The existing comments move with the logic and remain true, since they already speak of the requested type and use FindValve as their example.

FindValve("clv") finds CLV now and still does through FindSingle with ValveDefault. FindValve("Lid") matches nothing because Lid is a sensor, so it throws with a count of 0 both before and after. If two sensors share the name Lid, FindVacuumOnOffSensor("lid") throws with a count of 2 either way. A test should pin down, for each of the three lookups, a match in different case, a name that belongs to an element of another type, and a duplicate name, checking the message text in the failing cases.

@@ -34,13 +34,18 @@
 
         public ValveDefault FindValve(string name)
         {
+            return FindSingle<ValveDefault>(name);
+        }
+
+        T FindSingle<T>(string name) where T : class
+        {
             // The name match ignores case, and the element must also be of the requested type. For
             // example, FindValve("clv") finds CLV, while FindValve("Lid") matches nothing because
             // Lid is a sensor.
-            var result = elements.Where(x => (String.Compare(x.Name, name, true) == 0) && (x is ValveDefault));
+            var result = elements.Where(x => (String.Compare(x.Name, name, true) == 0) && (x is T));
             if (result.Count() == 1)
             {
-                return result.First() as ValveDefault;
+                return result.First() as T;
             }
             // Reached on zero matches or on duplicates; the message carries the number of elements
             // found.
@@ -49,23 +54,12 @@
 
         public VacuumOnOffDevice FindVacuumOnOffDevice(string name)
         {
-            var result = elements.Where(x => (String.Compare(x.Name, name, true) == 0) && (x is VacuumOnOffDevice));
-            if (result.Count() == 1)
-            {
-                return result.First() as VacuumOnOffDevice;
-            }
-            throw new ArgumentOutOfRangeException(String.Format("Could not find single valve with name '{0}'. Number of elements found {1}.", name, result.Count()));
+            return FindSingle<VacuumOnOffDevice>(name);
         }
 
         public VacuumOnOffSensor FindVacuumOnOffSensor(string name)
         {
-
-            var result = elements.Where(x => (String.Compare(x.Name, name, true) == 0) && (x is VacuumOnOffSensor));
-            if (result.Count() == 1)
-            {
-                return result.First() as VacuumOnOffSensor;
-            }
-            throw new ArgumentOutOfRangeException(String.Format("Could not find single valve with name '{0}'. Number of elements found {1}.", name, result.Count()));
+            return FindSingle<VacuumOnOffSensor>(name);
         }
     }
 }
